Some values assigned to a repair line are silently thrown away. If LRP_FECHAALTA or LRP_FECHAMODIFICACION gets the same date and time with a different DateTimeKind, the old Kind stays, so marking a date as UTC has no effect. The quantity, price, rates and amount likewise keep their old decimal places when 20.00 is assigned over 20.

Each of these properties should read back exactly what was last assigned. A date whose Kind alone changes should count as a change and raise a notification. An amount that is numerically equal should still raise none, so records are not marked as changed over trailing zeros.

The setters for the decimals and the dates all follow one pattern: compare the incoming value with the field through Object.Equals, return if they match, otherwise store and notify. That check does two jobs at once. It decides whether anyone needs to hear about the assignment, and it decides whether the assignment happens at all. For most types the two questions have the same answer, but for decimal and DateTime they do not, and that is where the fault lies.

DateTime equality looks only at ticks. Two values with the same ticks are equal even when one is Utc and the other Unspecified. The existing comment in the LRP_FECHAALTA setter says so openly: the same instant with a different DateTimeKind returns early and keeps the old Kind. LRP_FECHAMODIFICACION makes the same comparison without a comment, so it behaves the same way.

This matters because the usual way to correct a Kind is precisely an assignment that leaves the ticks alone. Say LRP_FECHAALTA holds 15 March 2024 10:00 with Kind Unspecified, and a caller assigns DateTime.SpecifyKind of that value with Utc. Today Object.Equals gives true, the setter returns, and the property still reads Unspecified. Nothing is thrown and nothing is raised, so the caller has no sign that the assignment did not take.

The consequence shows up later, away from the assignment. ToUniversalTime treats an Unspecified value as local time and shifts it by the machine's offset, whereas a Utc value comes back untouched. Serialisers also commonly write the two differently. So a dropped Kind can turn into a date that is wrong by an hour or more, with nothing pointing back at the setter.

Decimals have a milder form of the same fault. Decimal equality ignores scale, so 20m and 20.00m are equal although they carry different digits. With LRP_IMPORTE at 20m, assigning 20.00m returns early today, and the property then formats as 20 rather than 20.00. A caller that rounds to two places before assigning gets its formatting only when the number happens to differ from the old one, which is an odd thing to depend on.

The fix is to separate the two jobs. Each of these setters first works out whether the assignment counts as a change, then always stores the value, and then notifies only if it did count. The comparison has to come before the store, because afterwards the field and the value are the same and the answer would always be no. A local bool named changed holds the answer across the store.

What counts as a change is a separate decision for each type. For dates I treat a different Kind as a change even with equal ticks. Utc and Local with the same ticks generally name different moments, and a listener that shows or converts the date needs to know. NotifyPropertyChanged is probably also what feeds the tracking of modified members in the base class, so staying silent would risk the correction not being passed on with the record.

For decimals I keep the present rule: only a numerically different amount notifies. 20 and 20.00 are the same quantity, price or rate, and flagging a record as modified because of trailing zeros would probably cause needless saves. The price is that a bound view showing 20 is not told to redraw as 20.00. I accept that, since no such notification is raised today either, and anyone reading the property gets the right digits.

One alternative is to leave the early return in place and only tighten its condition, adding a Kind test for dates and a scale test for decimals. That works for dates, but for decimals it forces a scale difference to notify, which I do not want. It would also need the scale dug out through decimal.GetBits. Storing unconditionally is simpler, and it gives both types the same shape.

Another option is to drop the comparison and notify on every assignment. That would guarantee the stored value, but it would raise an event for assignments that alter nothing, and writing back an identical price would look like a change. The guard against pointless notifications is worth keeping; it just should not also guard the store.

On a new instance the decimals start at 0 and the dates at DateTime.MinValue with Kind Unspecified. Assigning 0.00m now keeps the two decimal places and raises nothing. Assigning MinValue marked as Utc now does raise a notification, because the Kind differs, where today it does not. That follows from the rule and is unlikely to come up in practice. Assigning exactly the same date with the same Kind stays quiet.

The class is mapped with an Entity Framework configuration to the LREPARACION table, and nothing about that mapping has to move: property names, types and accessibility are all as before, and no new member appears. Loading a row probably goes through these setters too, and then they simply store what they are given. A date arriving with ticks other than the default notifies under the old rule and the new one alike.

The comments need attention as well. The header says every setter returns when the values match, which stops being true for these two types, so it has to distinguish them from the int and string properties. The remark in LRP_FECHAALTA about keeping the old Kind and the one in LRP_IMPORTE about 20.0m returning early describe the very behaviour being corrected. Left alone, they would mislead the next reader, so they have to state the new rule.

A test should subscribe to PropertyChanged and pin down both halves. For each date property, reassigning the same ticks as Utc over Unspecified should read back Utc and raise exactly one event with that property's name, and repeating the assignment should raise none. For each decimal property, 20.00m over 20m should format with two decimals under the invariant culture and raise nothing, while 21m should raise one event. Comparing decimals with plain equality would pass even today, so the test has to check the text or the scale.

@@ -1,8 +1,15 @@
 /*
  * Holds one LRP_ record as a change-notifying TrackableEntities entity. Each property keeps a
- * private field, and its setter compares the new value with the stored one via Object.Equals and
- * returns when they match. Otherwise it stores the value and calls the inherited
- * NotifyPropertyChanged with the property's name. LRP_CANTIDAD, LRP_PRECIO, LRP_TASADTO,
+ * private field, and its setter compares the new value with the stored one via Object.Equals.
+ * The int and string setters return when the two match; otherwise they store the value and call
+ * the inherited NotifyPropertyChanged with the property's name.
+ *
+ * The decimal and DateTime setters always store the value, because equal values of those types
+ * can still differ in scale or in Kind, and the property must read back what was assigned. A
+ * decimal notifies only when the amount differs; a DateTime notifies when the ticks or the Kind
+ * differ.
+ *
+ * LRP_CANTIDAD, LRP_PRECIO, LRP_TASADTO,
  * LRP_TASAIVA and LRP_IMPORTE sit side by side, yet no setter reads another field. So none is
  * derived here and each must be assigned by the caller, in any order, with nothing range-checked.
  */
@@ -76,9 +83,11 @@
             get { return _LRP_CANTIDAD; }
             set
             {
-                if(Object.Equals(value, _LRP_CANTIDAD)) return;
+                // Stored even when the amount is equal, so the scale last assigned is kept; only
+                // a different amount notifies.
+                bool changed = !Object.Equals(value, _LRP_CANTIDAD);
                 _LRP_CANTIDAD = value;
-                NotifyPropertyChanged("LRP_CANTIDAD");
+                if(changed) NotifyPropertyChanged("LRP_CANTIDAD");
             }
         }
         
@@ -88,9 +97,10 @@
             get { return _LRP_PRECIO; }
             set
             {
-                if(Object.Equals(value, _LRP_PRECIO)) return;
+                // 20.00m over 20m is stored with its two decimals but does not notify.
+                bool changed = !Object.Equals(value, _LRP_PRECIO);
                 _LRP_PRECIO = value;
-                NotifyPropertyChanged("LRP_PRECIO");
+                if(changed) NotifyPropertyChanged("LRP_PRECIO");
             }
         }
         
@@ -102,9 +112,9 @@
             {
                 // LRP_TASAIVA and LRP_IDTASAIVA are separate fields; setting either one leaves the
                 // other as it was.
-                if(Object.Equals(value, _LRP_TASAIVA)) return;
+                bool changed = !Object.Equals(value, _LRP_TASAIVA);
                 _LRP_TASAIVA = value;
-                NotifyPropertyChanged("LRP_TASAIVA");
+                if(changed) NotifyPropertyChanged("LRP_TASAIVA");
             }
         }
         
@@ -115,9 +125,9 @@
             set
             {
                 // No range is enforced, so a negative value or one above 100 is stored as given.
-                if(Object.Equals(value, _LRP_TASADTO)) return;
+                bool changed = !Object.Equals(value, _LRP_TASADTO);
                 _LRP_TASADTO = value;
-                NotifyPropertyChanged("LRP_TASADTO");
+                if(changed) NotifyPropertyChanged("LRP_TASADTO");
             }
         }
         
@@ -129,10 +139,11 @@
             {
                 // LRP_IMPORTE is stored, not computed. With LRP_CANTIDAD 2 and LRP_PRECIO 10, it
                 // keeps whatever was last assigned, 0 on a new instance, until set explicitly.
-                // Decimal equality ignores scale, so 20.0m over 20m returns early.
-                if(Object.Equals(value, _LRP_IMPORTE)) return;
+                // Decimal equality ignores scale, so 20.0m over 20m is stored as 20.0m without
+                // notifying.
+                bool changed = !Object.Equals(value, _LRP_IMPORTE);
                 _LRP_IMPORTE = value;
-                NotifyPropertyChanged("LRP_IMPORTE");
+                if(changed) NotifyPropertyChanged("LRP_IMPORTE");
             }
         }
         
@@ -142,11 +153,13 @@
             get { return _LRP_FECHAALTA; }
             set
             {
-                // Defaults to DateTime.MinValue; equality compares ticks only, so the same instant
-                // with a different DateTimeKind returns early and keeps the old Kind.
-                if(Object.Equals(value, _LRP_FECHAALTA)) return;
+                // Defaults to DateTime.MinValue; equality compares ticks only, so the Kind is
+                // compared as well. The same ticks with a different DateTimeKind count as a change
+                // and notify.
+                bool changed = !Object.Equals(value, _LRP_FECHAALTA)
+                    || value.Kind != _LRP_FECHAALTA.Kind;
                 _LRP_FECHAALTA = value;
-                NotifyPropertyChanged("LRP_FECHAALTA");
+                if(changed) NotifyPropertyChanged("LRP_FECHAALTA");
             }
         }
         
@@ -156,9 +169,11 @@
             get { return _LRP_FECHAMODIFICACION; }
             set
             {
-                if(Object.Equals(value, _LRP_FECHAMODIFICACION)) return;
+                // As with LRP_FECHAALTA, a different Kind alone is a change and notifies.
+                bool changed = !Object.Equals(value, _LRP_FECHAMODIFICACION)
+                    || value.Kind != _LRP_FECHAMODIFICACION.Kind;
                 _LRP_FECHAMODIFICACION = value;
-                NotifyPropertyChanged("LRP_FECHAMODIFICACION");
+                if(changed) NotifyPropertyChanged("LRP_FECHAMODIFICACION");
             }
         }
 
